The team cache refresh message can only grow. Once an id has been added to its list, it cannot be replaced, taken out, or cleared, and several ids cannot be handed over in one call. On top of that, a message whose size was already asked for keeps reporting the old size after more ids are added. Callers should be able to edit the team list freely, in order and with duplicates allowed, and reuse one message for another refresh. The reported size must always match the current ids. The wire format and the existing members must stay as they are.

Scene2SocialRefreshTeamCache holds its ids in teams_, and the only way to change that list is AddTeams, which appends one value. The comment on the field says as much: it starts empty and is only ever appended to. teamsList hands out a read-only view, so a caller cannot go around the class either. Anyone who wants to drop an id or start over has to throw the message away and build another one.

The second problem sits right beside the first. SerializedSize begins by reading memoizedSerializedSize, a field that remembers the total from an earlier call. AddTeams puts the value in teams_ and does nothing else, so a total computed before the append survives it. The list and its size can therefore disagree, with nothing to tell the caller so.

The example in the size comment makes this concrete. With teams [1, 300] the varints take 1 and 2 bytes, plus one tag byte each, which gives 5. Suppose a caller asks for the size, then calls AddTeams(5). The list now needs 1 + 1 more bytes, so 7 in total, but under the present lines SerializedSize still answers 5. With the new lines, AddTeams discards the remembered 5 and the next call adds up 7.

A wrong size matters because whoever frames the packet probably allocates its buffer or writes a length header from that number. I still have to check how the sending side uses it, but a size two bytes short of what gets written would be harmful in either role. That is reason enough to settle the size question before offering more ways to modify the list, since every new editing method would otherwise be another way to trigger it.

So the two needs belong together. I give the class a small set of editing methods in the naming pattern AddTeams and GetTeams already follow: SetTeams and InsertTeams for a position, AddRangeTeams and ReplaceTeams for several ids at once, RemoveTeams and RemoveTeamsAt for taking one out, and ClearTeams for emptying the list. Each of them finishes by calling one private method, TeamsChanged, which puts memoizedSerializedSize back to -1, the value that stands for not yet computed.

The obvious alternative is to expose teams_ itself, or return a writable list from teamsList. That would be less code, but then changes would happen without the class knowing, and the remembered size would go stale in exactly the way it does today. Keeping the view read-only and routing every modification through the class is what makes the guarantee possible, so the comment on teamsList now says that instead of mentioning AddTeams alone.

I also consider adjusting the remembered total in place, adding or subtracting the bytes of each element as it comes and goes. It saves a pass over the list, but it spreads the size arithmetic over every method and gives each of them a chance to get it wrong. Recomputing on demand leaves the formula in the one place where it already lives, and a run of edits costs a single recount when the size is next asked for.

The bulk methods need some care about their input. A caller may well pass the message's own teamsList, for instance to double the ids or to put back a filtered version of them. Reading a live view while appending to the list behind it would probably throw partway through, and for a replacement, clearing first would probably leave nothing to read. Both methods therefore copy the incoming values into a separate list before touching teams_. A null argument fails during that copy, so the message is left unchanged.

ReplaceTeams is the one that serves reuse. Take the same message holding [1, 300] and a next refresh that needs only 7. Today the nearest a caller can get is AddTeams(7), which leaves [1, 300, 7]. With ReplaceTeams and the single value 7, the list is [7] and the size is 2 bytes, one for the tag and one for the varint, with nothing carried over from the previous round.

Duplicates deserve a decision. The comment in MergeFrom says that each tag 8 appends one value and that duplicates are kept, so a list can legitimately hold the same id twice. I keep that rule everywhere, and RemoveTeams takes out only the first match, returning whether it found one. RemoveTeamsAt covers the case where a caller means a later copy. When RemoveTeams finds nothing, the list has not changed, so the remembered size stays valid and is left alone.

Positions behave as GetTeams does already, by leaving the check to the list: an index out of range throws. In SetTeams, InsertTeams and RemoveTeamsAt the call to TeamsChanged comes after the list operation, so a failed one changes neither the ids nor the size. InsertTeams should accept an index equal to teamsCount and append there, as an ordinary list does, and a test should confirm it.

Decoding benefits without any new code. MergeFrom calls AddTeams for each value it reads, so merging into an instance that was already measured now drops the old total as well. The behaviour of adding after the existing elements remains, because callers may depend on it; someone who wants only the incoming ids can call ClearTeams first. I extend the comment there to record the point about the size.

Nothing a peer receives changes. The field keeps its number and its tag 8 per element, and the sum in SerializedSize is untouched apart from a comment saying when it runs. MessageID lists this message as 220, and that number has no link to how the list is edited. AddTeams keeps its signature, and the only difference its callers can notice is a size that is correct after a late append.

A test should pin down the stale case first: measure [1, 300] as 5, add 5, and expect 7. Then I want each editing method called after a measurement, with the contents, the order and the new size checked, and the byte count actually written compared with the reported one. Passing teamsList back into AddRangeTeams and ReplaceTeams is worth its own case, as is removing an absent id, and merging into a measured message. Finally, ClearTeams on a filled message should give a size of 0.

@@ -5,8 +5,9 @@
  * WriteTo emits those fields in ascending field-number order. MergeFrom reads tags until the input
  * ends and assigns each recognised field on the instance passed in. Optional scalar and string
  * fields carry a presence flag that only their setter raises. Two types embed a nested message
- * that is always written, and one holds a repeated list of 64-bit values. Nothing is shared
- * between instances.
+ * that is always written, and one holds a repeated list of 64-bit values, which can be edited after
+ * it has been filled. Every change to that list discards the cached size of its message. Nothing is
+ * shared between instances.
  */
 using System;
 using System.Collections.Generic;
@@ -1078,7 +1079,8 @@
 
     /// <summary>
     /// Holds a repeated list of 64-bit values under field 1, encoded unpacked, so each element is
-    /// written with its own tag 8.
+    /// written with its own tag 8. The list can be edited at any time, also after the message has
+    /// been measured or written, so one instance can be used again with different values.
     /// </summary>
     [Serializable]
     public class Scene2SocialRefreshTeamCache : PacketDistributed
@@ -1086,8 +1088,8 @@
         public const int teamsFieldNumber = 1;
         #region Fields
         /// <summary>
-        /// Starts empty and is only ever appended to. There is no presence flag: an empty list
-        /// simply contributes no bytes.
+        /// Starts empty and is changed only by the methods below, which call TeamsChanged whenever
+        /// they alter it. There is no presence flag: an empty list simply contributes no bytes.
         /// </summary>
         private pbc::PopsicleList<long> teams_ = new pbc::PopsicleList<long>();
         private int memoizedSerializedSize=-1;
@@ -1096,7 +1098,8 @@
         public Scene2SocialRefreshTeamCache() { }
         #endregion
         /// <summary>
-        /// Callers get a read-only view of the list, so additions must go through AddTeams.
+        /// Callers get a read-only view of the list, so every change must go through the methods of
+        /// this class, which keep the encoded size in step with the contents.
         /// </summary>
         public scg::IList<long> teamsList {
             get { return pbc::Lists.AsReadOnly(teams_); }
@@ -1110,8 +1113,71 @@
         public long GetTeams(int index) {
             return teams_[index];
         }
+        /// <summary>
+        /// Overwrites the value at an existing position. An index outside the list throws, as in
+        /// GetTeams.
+        /// </summary>
+        public void SetTeams(int index, long value) {
+            teams_[index] = value;
+            TeamsChanged();
+        }
         public void AddTeams(long value) {
             teams_.Add(value);
+            TeamsChanged();
+        }
+        /// <summary>
+        /// Puts the value at the given position and moves the later ones back by one.
+        /// </summary>
+        public void InsertTeams(int index, long value) {
+            teams_.Insert(index, value);
+            TeamsChanged();
+        }
+        /// <summary>
+        /// Appends all values in the order given. They are copied first, so the teamsList of this
+        /// same message may be passed in.
+        /// </summary>
+        public void AddRangeTeams(scg::IEnumerable<long> values) {
+            scg::List<long> added = new scg::List<long>(values);
+            foreach (long element in added) {
+                teams_.Add(element);
+            }
+            TeamsChanged();
+        }
+        /// <summary>
+        /// Drops the current values and takes over the given ones. The copy is made before the list
+        /// is cleared, so values derived from teamsList are still read in full.
+        /// </summary>
+        public void ReplaceTeams(scg::IEnumerable<long> values) {
+            scg::List<long> replacement = new scg::List<long>(values);
+            teams_.Clear();
+            foreach (long element in replacement) {
+                teams_.Add(element);
+            }
+            TeamsChanged();
+        }
+        /// <summary>
+        /// Removes the first occurrence of the value only, because duplicates are allowed. Returns
+        /// false and changes nothing if the value is not in the list.
+        /// </summary>
+        public bool RemoveTeams(long value) {
+            if (!teams_.Remove(value)) return false;
+            TeamsChanged();
+            return true;
+        }
+        public void RemoveTeamsAt(int index) {
+            teams_.RemoveAt(index);
+            TeamsChanged();
+        }
+        public void ClearTeams() {
+            teams_.Clear();
+            TeamsChanged();
+        }
+        /// <summary>
+        /// SerializedSize returns its remembered total while that is not -1, so the total has to be
+        /// forgotten whenever the list changes.
+        /// </summary>
+        private void TeamsChanged() {
+            memoizedSerializedSize = -1;
         }
         #region Methods
         public override int SerializedSize() {
@@ -1120,6 +1186,7 @@
             
             size = 0;
             {
+                // Runs on the first call and again on the first call after the list has changed.
                 // Sums the varint sizes of the values, then adds one tag byte per element, because
                 // tag 8 fits in a single byte. Example: teams [1, 300] gives (1 + 2) + 2 = 5
                 // bytes. A negative value costs 10 bytes plus its tag.
@@ -1157,6 +1224,8 @@
                     }
                     // Each tag 8 appends one value, so duplicates are kept. Values read into an
                     // instance that already holds elements are added after the existing ones.
+                    // AddTeams also forgets a size computed before the merge. Call ClearTeams first
+                    // to keep only the values from the input.
                     case 8: {
                         _this.AddTeams(input.ReadInt64());
                         break;
